When building the intermediary bank of an external payment template fails for any reason other than the bank being missing, the template keeps a half-filled bank object. Later reads return it without complaint, and a repeated save takes its blank name to mean "no intermediary" and erases the stored details.

A failed read must leave nothing behind, for the recipient bank as well: the next read should try again and either return a complete bank or fail again. A save that fails while reading either bank should leave the template's state and bank fields as they were.

Both bank getters share a shape that is unsafe when something throws. IntermediaryBank stores a new RIntermediaryBank in the intermediaryBank field as its first step and only then fills it in. RecipientBank does the same with recipientBank. The field doubles as the "already built" marker, because the getter builds only when it is null. So the marker is set before the work is done, and an exception in between leaves the marker claiming a success that never happened.

For the intermediary this is a realistic path. Between creating the object and copying the name, the getter asks RBusinessObjectFactory for the full bank and loads it if needed. A missing bank raises RBankNotFoundException, and that case is deliberately tolerated with empty details. Anything else, a lost database connection for instance, goes straight to the caller. That is the right outcome for the first read, but the second read finds a non-null field and hands out an object with an ID and New set and little else.

The damage comes at save time. VirtSave treats a blank intermediary name as "there is no intermediary" and clears every intermediary field. Take a template with BankIntermediaryID 57 and BankIntermediaryName "First Bank", and let the fetch fail once. Under the present lines the first read throws, the second returns an object with ID 57 whose Name was never assigned, so presumably blank, and a save then drops the intermediary from the template. With the new lines the first read still throws, but intermediaryBank stays null. The second read fetches again, and if that works the object carries 57 and "First Bank", which is what the save writes back.

The save can walk into this by itself. If nobody has read IntermediaryBank beforehand, the condition in VirtSave is the first read, so the failure surfaces there. By then State has been assigned and the recipient fields have been overwritten. A user who simply presses save again gets past the condition with the half-filled object and loses the intermediary without any message. A retry after a transient error is exactly what people do, so this matters more than the rarity of the failure suggests.

The cure is to make the caching the last step. Each getter fills a local, newBank, and assigns the field only when every property has been copied. The order in which the properties are set stays as it is, so a build that succeeds yields the same object as today. The missing-bank case also still ends in a cached object with an empty BIK, an empty loro account and a null Country, because that exception is absorbed before the assignment is reached.

I considered wrapping the fill in a catch that resets the field and rethrows. It would work, but it adds a second place that has to know about the marker, while a local needs no cleanup at all. Widening the existing catch to every exception is worse: a database outage would look like a missing bank, and the template would open with empty details and no sign of trouble. Copying the name before the fetch would stop the wipe, but later reads would still return a bank with no SWIFT, address or account number.

RecipientBank has no fetch of its own, so a failure halfway through is much less likely there. Still, it reads a run of template fields and sets a nested address name, and a partial object would be written back over the recipient fields on save. The same treatment costs two extra lines, and leaving the two getters with different rules would invite someone to copy the wrong one.

In VirtSave I read both banks into locals before State or any field is assigned. If either build throws, the save stops before it has altered the template. The one ordering difference is that an intermediary never read before is now built before the recipient fields are written back. It takes its values from the BankIntermediary fields, the currency and BankRecipientLoroAccountInBankIntermediary, none of which the recipient block assigns, so I expect the same result. The base setters should be checked for side effects that would contradict that.

Callers notice one thing: after a failed read, another read tries the fetch again and may throw again, where today it quietly returns a partial object. N54SaveVirtualService reads the SWIFT, name and ID of the intermediary straight from this property, so it gets either complete values or the real error. The property names and types are unchanged, and setting a bank to null still leads to a rebuild on the next read.

A test should make the bank fetch throw something other than RBankNotFoundException once, then succeed, and check that the second read returns the stored name and ID. A second one should fail the fetch during a save, confirm that State and the recipient fields are untouched, and then save again and find BankIntermediaryID still 57. A third should keep the tolerated case fixed: with RBankNotFoundException the read succeeds, the name is kept and the BIK is empty.

@@ -77,9 +77,9 @@
         #region Поддерживающие свойства
 
         /// <summary>
-        /// Cached bank objects. Each stays null until its getter first runs, then is reused until a
-        /// setter replaces it. Setting one to null makes the next read build it again from the
-        /// stored fields.
+        /// Cached bank objects. Each stays null until its getter has filled it completely, then is
+        /// reused until a setter replaces it. Setting one to null makes the next read build it
+        /// again from the stored fields, and so does a failure while it is being built.
         /// </summary>
         private IBank recipientBank = null;
         private RIntermediaryBank intermediaryBank = null;
@@ -128,15 +128,18 @@
                 {
                     // The department ID becomes the bank ID, or 0 when RecipientBankDepartmentID
                     // has no value.
-                    recipientBank = new RBank(true);
-                    recipientBank.ID = RecipientBankDepartmentID != null ? RecipientBankDepartmentID.Value : 0;
-                    recipientBank.Name = BankRecipientName;
-                    recipientBank.EnglishName = BankRecipientName;          //Повторяет наименование при вводе
-                    recipientBank.BIK = BankRecipientBIC;
-                    recipientBank.LoroAccount = BankRecipientLoroAccount;
-                    recipientBank.Country = BankRecipientCountry;
-                    recipientBank.SWIFT = BankRecipientSWIFT;
-                    recipientBank.BankJurAddress.Name = BankRecipientAddress;
+                    IBank newBank = new RBank(true);
+                    newBank.ID = RecipientBankDepartmentID != null ? RecipientBankDepartmentID.Value : 0;
+                    newBank.Name = BankRecipientName;
+                    newBank.EnglishName = BankRecipientName;          //Повторяет наименование при вводе
+                    newBank.BIK = BankRecipientBIC;
+                    newBank.LoroAccount = BankRecipientLoroAccount;
+                    newBank.Country = BankRecipientCountry;
+                    newBank.SWIFT = BankRecipientSWIFT;
+                    newBank.BankJurAddress.Name = BankRecipientAddress;
+
+                    // Cached only when complete, so a failure above leaves nothing behind.
+                    recipientBank = newBank;
                 }
 
                 return recipientBank;
@@ -159,14 +162,14 @@
 
                 if (intermediaryBank == null)
                 {
-                    intermediaryBank = new RIntermediaryBank(true);
+                    RIntermediaryBank newBank = new RIntermediaryBank(true);
 
                     // The stored ID is copied only when present, and New is then set to true
                     // whether or not an ID was copied.
                     if (BankIntermediaryID.HasValue == true)
-                        intermediaryBank.Intermediary.ID = BankIntermediaryID.Value; 
+                        newBank.Intermediary.ID = BankIntermediaryID.Value; 
                     
-                    intermediaryBank.Intermediary.New = true;
+                    newBank.Intermediary.New = true;
                     
                     RBank _bank = null;
                     // A full bank is fetched only for a stored, nonzero ID. For example, an ID of
@@ -178,7 +181,8 @@
                         {
                             // The factory returns the bank, and it is loaded if needed. A missing
                             // bank raises RBankNotFoundException, which leaves _bank null so the
-                            // template still opens with empty bank details.
+                            // template still opens with empty bank details. Any other failure
+                            // goes to the caller, and the next read tries the fetch again.
                             _bank = RBusinessObjectFactory.Current.GetObject(BankIntermediaryID as Decimal?, typeof(RBank)) as RBank;
 
                             if (_bank.IsLoad == false)
@@ -192,20 +196,24 @@
 
                     // The intermediary takes the template's currency, or null if Currency is not
                     // an RCurrency.
-                    intermediaryBank.Currency = Currency as RCurrency;
+                    newBank.Currency = Currency as RCurrency;
                     
-                    intermediaryBank.Intermediary.Name = BankIntermediaryName;
-                    intermediaryBank.Intermediary.EnglishName = BankIntermediaryName;   //Повторяет наименование при вводе
+                    newBank.Intermediary.Name = BankIntermediaryName;
+                    newBank.Intermediary.EnglishName = BankIntermediaryName;   //Повторяет наименование при вводе
                     // BIK, loro account and country come from the fetched bank. Name, SWIFT and
                     // address come from the template's own fields.
-                    intermediaryBank.Intermediary.BIK = _bank != null ? _bank.BIK : string.Empty;
-                    intermediaryBank.Intermediary.LoroAccount = _bank != null ? _bank.LoroAccount : string.Empty ;
-                    intermediaryBank.Intermediary.Country = _bank != null ? _bank.Country : null;
-                    intermediaryBank.Intermediary.SWIFT = BankIntermediarySWIFT;
-                    intermediaryBank.Intermediary.BankJurAddress.Name = BankIntermediaryAddress;
+                    newBank.Intermediary.BIK = _bank != null ? _bank.BIK : string.Empty;
+                    newBank.Intermediary.LoroAccount = _bank != null ? _bank.LoroAccount : string.Empty ;
+                    newBank.Intermediary.Country = _bank != null ? _bank.Country : null;
+                    newBank.Intermediary.SWIFT = BankIntermediarySWIFT;
+                    newBank.Intermediary.BankJurAddress.Name = BankIntermediaryAddress;
                     // AccountNumber carries the recipient bank's loro account held at the
                     // intermediary.
-                    intermediaryBank.AccountNumber = BankRecipientLoroAccountInBankIntermediary;
+                    newBank.AccountNumber = BankRecipientLoroAccountInBankIntermediary;
+
+                    // Cached only when complete. A half-filled object would have a blank name,
+                    // which VirtSave takes to mean that there is no intermediary.
+                    intermediaryBank = newBank;
                 }
 
                 return intermediaryBank;
@@ -225,13 +233,18 @@
         protected override void VirtSave(QUARATOR.Common.IRSaveProvider pConnection)
         {
            
+            // Both banks are read before the state or any field is set, so a failure while
+            // building either one stops the save without changing them. Reading a bank builds it
+            // from the stored fields if it was never touched, so an untouched template writes back
+            // the values it loaded.
+            IBank recipient = RecipientBank;
+            RIntermediaryBank intermediary = IntermediaryBank;
+
             // Sets the state to the application state with ID 1 on every save.
             State = MetadataObject.ApplicationStates.FindByApplicationStateID(1);
 
 
-            // Reading RecipientBank builds it from the stored fields if it was never touched, so
-            // an untouched template writes back the values it loaded.
-            if (RecipientBank != null)
+            if (recipient != null)
             {
                 this.RecipientBankDepartmentID = this.RecipientBank.ID;
                 this.BankRecipientName = RecipientBank.Name;
@@ -252,7 +265,7 @@
 
             // The intermediary is kept only when it has a name. A blank name clears every
             // intermediary field, which removes the intermediary from the saved template.
-            if (IntermediaryBank != null && String.IsNullOrEmpty(IntermediaryBank.Intermediary.Name) == false)
+            if (intermediary != null && String.IsNullOrEmpty(intermediary.Intermediary.Name) == false)
             {
                 this.BankIntermediaryName = IntermediaryBank.Intermediary.Name;
                 this.BankIntermediaryID = IntermediaryBank.Intermediary.ID;
